BuildTrussMembers repeats itself in ways that make it risky to maintain. Each truss type carries its own copy of the closing step that splits both chords, and the Warren type spells out its opening members three times and has two unequal-count cases that are almost the same. A fix to any of these has to be made in several places, and a missed one would make truss types disagree silently. Each shared step should be stated once. Members, their order, the split chords and the return values must stay exactly as they are for every type.

BuildTrussMembers is a run of separate tests on trussType, and each block ends in the same way: when divs is above zero, outCrvs0 and outCrvs1 are filled from SplitCurve, and then the method returns true. That closing step stands six times, once each for Pratt, Howe, Vierendeel, Brown, Warren and OneDir. The only variation is cosmetic, with Pratt writing the condition in single parentheses and the others in double. Nothing about it depends on the truss type, so there is no reason for any type to own a copy.

Warren adds a second layer of repetition. Inside its block there are three cases: equal node counts, a longer first list, and a longer second list. All three begin with the same opening: if the chord starts are further apart than tol, add the start member to outDraw, and if there is at least one node pair, add the diagonal from the second chord's start to first-chord node 0. That opening has nothing to do with which list is longer.

The two unequal cases are closer still. Comparing them, I find the loop bodies add the same two members, and what really differs is the loop bound. With a longer first list the loop runs while i is below divs; with a longer second list it runs while i + 1 is below divs. A reader has to compare some two dozen lines to discover that one condition is the whole distinction, and that is the awkwardness I most want to remove.

For the closing step, I turn the separate tests into one if / else-if chain and let each block simply end. The split then sits after the chain, followed by the single return true. An unrecognised type lands in a final else that returns false before the split is reached. That ordering matters: the method promises empty lists for an unknown type, and splitting the chords first and testing the type later would break that promise whenever there are nodes. A trussType value equals at most one of the tested members, so chaining the tests picks the same block as testing them in sequence.

I consider a small helper that wraps the guarded split, called at the bottom of each block. It would shorten each copy but leave six calls and six returns, and a new truss type could still forget to make the call. Letting control fall through to one shared ending means a new type gets its chords split without its author having to remember anything. I also consider splitting before the chain, but that needs a separate check for the unknown type and changes the order of work for no gain.

The guard on divs has to survive as it is. SplitCurve might look as if it could take care of empty input by itself, but divs is the smaller of the two node counts. If the first chord has three nodes and the second has none, divs is 0 and today both chord lists stay empty, even though the first chord has parameters to split at. Dropping the guard would hand SplitCurve three parameters for the first chord and return a split first chord beside an empty second list. The shared step therefore keeps the test on divs, only once.

For the Warren opening, I place it ahead of the comparison of the two lengths. It only appends to outDraw and reads chord ends and tas0[0], so running it before the comparison cannot influence which case is chosen. The members still come first in outDraw, ahead of anything the zigzag loops add. The order deserves care because outDraw goes back to the caller as a list, and something downstream probably relies on positions in it.

For the two unequal cases, I want one loop bound that expresses the real rule. Each pass joins second-chord node i to first-chord node i + 1, so a pass is possible only while the first chord has that next node. The number of passes is therefore the smaller of divs and tas0.Length - 1, which I hold in a local called links. This replaces two conditions with the reason behind them, and it reads better than a conditional expression choosing between divs and divs - 1, which would keep the old distinction without explaining it.

Take a first list of three nodes and a second of two, the shape where the first chord is one longer. Here divs is 2. The present loop runs for i = 0 and 1 and leaves i at 2. Under the new bound links is the smaller of 2 and 2, so the loop runs the same two passes and i again ends at 2, the last first-chord node. The same four zigzag members come out in the same order.

Now swap them, with two nodes on the first chord and three on the second. Again divs is 2, but the present code takes the last case, whose condition allows only i = 0, so i ends at 1. The new bound gives the smaller of 2 and 1, which is one pass, and i also ends at 1. That index is what the closing diagonal to the second chord's end starts from, so it has to match exactly. Using divs for both cases would read tas0[2] here and run past the end of the array.

The empty boundary needs a look too. With no nodes on the first chord and two on the second, divs is 0 and tas0.Length - 1 is -1, so links is -1. The loop starts with i at 0 and never enters, which is also what happens today since 0 + 1 is not below 0. The diagonals guarded by divs are skipped, while the end member between distant chord ends is still added in the unequal case.

I keep the equal-count case separate. With links it would be tempting to fold it in as well, since its loop also stops at divs - 1. But its zigzag closes at the first chord's end, as its comment says, rather than running to the second chord's end, so its finish is a genuine difference. Folding it in would bury that inside more conditions. The comment above Warren says the branch depends on which list is longer; once only equality matters there, I reword it.

From the outside nothing should be noticeable. FenraRix reaches this code through TryCreateTrussByCount and TryCreateTrussByLength, passing the type on and taking the four out lists, and neither signature moves. BuildTrussMembers keeps its parameters as well, and the chords are still split after the members are created, so an exception thrown while adding members still comes before any split.

A test worth having calls BuildTrussMembers directly with two parallel line chords and pins the endpoints and order in outDraw and outLines for each type. For Warren it should cover lengths 3 and 2, 2 and 3, 2 and 2, and 0 and 2, because those reach both remaining cases and the negative bound. It should also check that one empty list leaves both chord lists empty, and that an undefined type value returns false with all four lists empty.

@@ -190,17 +190,11 @@
                 outLines.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtEnd, tCrv1.PointAtEnd));
                 if ((divs > 0)) outDraw.Add(new Rhino.Geometry.LineCurve(tCrv1.PointAt(tas1[divs - 1]), tCrv0.PointAtEnd));
             }
-            if (divs > 0)
-            {
-                outCrvs0 = SplitCurve(tCrv0, tas0);
-                outCrvs1 = SplitCurve(tCrv1, tas1);
-            }
-            return true;
         }
         // Howe mirrors Pratt: diagonals run from second-chord node i to first-chord node i+1 up to
         // the middle, then from second-chord node i to first-chord node i-1, so for divs = 4 they
         // meet at first-chord node 2.
-        if (trussType == Truss.TRUSSTYPE.HOWE)
+        else if (trussType == Truss.TRUSSTYPE.HOWE)
         {
             if (tCrv0.PointAtStart.DistanceTo(tCrv1.PointAtStart) > tol)
             {
@@ -227,16 +221,10 @@
                 outLines.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtEnd, tCrv1.PointAtEnd));
                 if ((divs > 0)) outDraw.Add(new Rhino.Geometry.LineCurve(tCrv1.PointAtEnd, tCrv0.PointAt(tas0[divs - 1])));
             }
-            if ((divs > 0))
-            {
-                outCrvs0 = SplitCurve(tCrv0, tas0);
-                outCrvs1 = SplitCurve(tCrv1, tas1);
-            }
-            return true;
         }
         // Vierendeel has no diagonals: only members joining equal-index nodes plus the end
         // members, all in outLines.
-        if (trussType == Truss.TRUSSTYPE.VIERENDEEL)
+        else if (trussType == Truss.TRUSSTYPE.VIERENDEEL)
         {
             if (tCrv0.PointAtStart.DistanceTo(tCrv1.PointAtStart) > tol)
                 outLines.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtStart, tCrv1.PointAtStart));
@@ -246,17 +234,11 @@
             }
             if (tCrv0.PointAtEnd.DistanceTo(tCrv1.PointAtEnd) > tol)
                 outLines.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtEnd, tCrv1.PointAtEnd));
-            if ((divs > 0))
-            {
-                outCrvs0 = SplitCurve(tCrv0, tas0);
-                outCrvs1 = SplitCurve(tCrv1, tas1);
-            }
-            return true;
         }
         // Brown crosses two diagonals in every panel, first-chord i to second-chord i+1 and
         // second-chord i to first-chord i+1, with the chord ends standing in for the missing nodes
         // in the end panels. outLines holds only the end members.
-        if (trussType == Truss.TRUSSTYPE.BROWN)
+        else if (trussType == Truss.TRUSSTYPE.BROWN)
         {
             if (tCrv0.PointAtStart.DistanceTo(tCrv1.PointAtStart) > tol)
             {
@@ -284,31 +266,22 @@
                 }
                 outLines.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtEnd, tCrv1.PointAtEnd));
             }
-            if ((divs > 0))
-            {
-                outCrvs0 = SplitCurve(tCrv0, tas0);
-                outCrvs1 = SplitCurve(tCrv1, tas1);
-            }
-            return true;
         }
         // Warren puts every member into outDraw, including the end members and those joining
         // equal-index nodes, and leaves outLines empty, forming one zigzag; which branch runs
-        // depends on which node list is longer.
-        if (trussType == Truss.TRUSSTYPE.WARREN)
-        {
+        // depends on whether the node lists are equally long.
+        else if (trussType == Truss.TRUSSTYPE.WARREN)
+        {
+            if (tCrv0.PointAtStart.DistanceTo(tCrv1.PointAtStart) > tol)
+            {
+                outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtStart, tCrv1.PointAtStart));
+                if (divs > 0) outDraw.Add(new Rhino.Geometry.LineCurve(tCrv1.PointAtStart, tCrv0.PointAt(tas0[0])));
+            }
             // Equal counts: the zigzag runs first-chord start, second-chord start, first-chord
             // node 0, second-chord node 0, first-chord node 1 and so on, and closes at the first
             // chord's end.
             if (tas0.Length == tas1.Length)
             {
-                if (tCrv0.PointAtStart.DistanceTo(tCrv1.PointAtStart) > tol)
-                {
-                    outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtStart, tCrv1.PointAtStart));
-                    if ((divs > 0))
-                    {
-                        outDraw.Add(new Rhino.Geometry.LineCurve(tCrv1.PointAtStart, tCrv0.PointAt(tas0[0])));
-                     }
-                }
                 int i = 0;
                 for (i = 0; i + 1 < divs; i++)
                 {
@@ -328,18 +301,13 @@
                     }
                 }
             }
-            else if (tas0.Length > tas1.Length)
-            {
-                if (tCrv0.PointAtStart.DistanceTo(tCrv1.PointAtStart) > tol)
-                {
-                    outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtStart, tCrv1.PointAtStart));
-                    if ((divs > 0))
-                    {
-                         outDraw.Add(new Rhino.Geometry.LineCurve(tCrv1.PointAtStart, tCrv0.PointAt(tas0[0])));
-                    }
-                }
+            else
+            {
+                // Each pass ends at first-chord node i+1, so a shorter first list allows one pass
+                // fewer than there are node pairs.
+                int links = Math.Min(divs, tas0.Length - 1);
                 int i = 0;
-                for (i = 0; i < divs; i++)
+                for (i = 0; i < links; i++)
                 {
                     outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAt(tas0[i]), tCrv1.PointAt(tas1[i])));
                     outDraw.Add(new Rhino.Geometry.LineCurve(tCrv1.PointAt(tas1[i]), tCrv0.PointAt(tas0[i + 1])));
@@ -353,42 +321,11 @@
                     outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtEnd, tCrv1.PointAtEnd));
                 }
             }
-            else
-            {
-                if (tCrv0.PointAtStart.DistanceTo(tCrv1.PointAtStart) > tol)
-                {
-                    outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtStart, tCrv1.PointAtStart));
-                    if ((divs > 0))
-                    {
-                         outDraw.Add(new Rhino.Geometry.LineCurve(tCrv1.PointAtStart, tCrv0.PointAt(tas0[0])));
-                    }
-                }
-                int i = 0;
-                for (i = 0; i + 1 < divs; i++)
-                {
-                    outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAt(tas0[i]), tCrv1.PointAt(tas1[i])));
-                    outDraw.Add(new Rhino.Geometry.LineCurve(tCrv1.PointAt(tas1[i]), tCrv0.PointAt(tas0[i + 1])));
-                }
-                if (tCrv0.PointAtEnd.DistanceTo(tCrv1.PointAtEnd) > tol)
-                {
-                    if ((divs > 0))
-                    {
-                         outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAt(tas0[i]), tCrv1.PointAtEnd));
-                    }
-                    outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAtEnd, tCrv1.PointAtEnd));
-                }
-            }
-            if ((divs > 0))
-            {
-                outCrvs0 = SplitCurve(tCrv0, tas0);
-                outCrvs1 = SplitCurve(tCrv1, tas1);
-            }
-            return true;
         }
         // All diagonals lean the same way, from first-chord node i to second-chord node i+1; the
         // start diagonal leaves the first chord's start and the last one reaches the second
         // chord's end.
-        if (trussType == Truss.TRUSSTYPE.ONEDIR)
+        else if (trussType == Truss.TRUSSTYPE.ONEDIR)
         {
             if (tCrv0.PointAtStart.DistanceTo(tCrv1.PointAtStart) > tol)
             {
@@ -415,14 +352,17 @@
                      outDraw.Add(new Rhino.Geometry.LineCurve(tCrv0.PointAt(tas0[tas0.Length - 1]), tCrv1.PointAtEnd));
                 }
             }
-            if ((divs > 0))
-            {
-                outCrvs0 = SplitCurve(tCrv0, tas0);
-                outCrvs1 = SplitCurve(tCrv1, tas1);
-            }
-            return true;
-        }
-        return false;
+        }
+        else
+            return false;
+
+        // Every known type ends here, so the chords are split in one place.
+        if (divs > 0)
+        {
+            outCrvs0 = SplitCurve(tCrv0, tas0);
+            outCrvs1 = SplitCurve(tCrv1, tas1);
+        }
+        return true;
     }
     /// <summary>
     /// Cuts the curve into tas.Length + 1 pieces, from its start through the parameters in the
